The three SetDatas methods for symbols, contents and off-page connectors each carry their own copy of the same routine: check that the node has enough entries, skip the self-typed entry, dispatch on type name, and report whatever does not fit. Teaching a class about another entry kind means copying a whole branch and remembering its error report.

Please have the routine written once, with each class stating only which entries it accepts and where they go. What gets stored, in which order, and which errors are reported must stay exactly as today.

The three SetDatas methods have the same skeleton. Each tests that Propertys is non-null with more than one entry, loops over the entries, skips the one whose type name equals the node's own, and walks an if/else chain on the remaining type names. A node that fails the first test is reported with an empty parent name. An entry that does not fit is reported with the node's type name. The rules are identical, but they are spelled out three times.

Inside the chains the repetition continues. userData, instance, commentGraphics, name, offPageRefName and pinArray all look up ParsecData.Commands by type name, call Excecute, cast with `as`, store when the cast succeeds and call SetErrorCommand when it does not. Only the expected type and the destination differ. In a new branch, a forgotten error call compiles happily and silently drops an entry, and that is the mistake I want to make impossible.

So the part that varies is a small table, and the part that does not is one loop. I put the loop in an internal class, EntrySorter, in this same file. Each SetDatas creates one, registers what it accepts, and hands over the node. The registrations read as the list of entry kinds a class understands, which is what someone opening these methods wants to know.

There are really four kinds of entry. Some go to a registered command and must give one type. displayProps goes through ToConvertData but accepts only DisplayData. Other entries in symbols and contents go through ToConvertData, and their results are sorted by runtime type. Off-page connectors never convert their leftover entries; they only compare the entry's Data with the current SystemName. I give each kind its own registration method, OnCommand, OnConvert, OnResult and OnText, so that none of these differences gets blurred.

The displayProps case is the easy one to get wrong. If I treated it as a general conversion, a FigureData coming out of a displayProps entry would land in FigureList, whereas today it is reported. OnConvert therefore keeps a separate list of accepted types for that entry name, holding just the DisplayData store, and the general list is not consulted for it.

Order matters for the general results as well. The present chain tests FigureData, then PortImplementationData, PropertyData and AnnotateData, and the first match wins. I register them in that same order and go through them with Any, which stops at the first store that accepts the value. A result that satisfies two of the types still ends up only in the earlier list, and contents keep figure, page, connector.

Take a symbol node with a self-typed entry and two instance entries, where the command yields an InstanceData for the first and null for the second. Today the first is appended to InstanceList, and the second fails the null test and is reported with the node's type name. With the sorter, the store for instance gets the first value, casts it, appends it and returns true. For the second the cast gives null, the store returns false, and the loop makes the same SetErrorCommand call.

Take also an off-page connector whose Name has SystemName "X" when the loop begins, with a leftover entry whose Data is "X" and another whose Data is "Y". Today the first passes quietly and the second is reported, because the last branch compares Name.SystemName with property.Data. The OnText predicate makes the same comparison. It reads Name when the entry is reached, not at registration, so a name entry that comes earlier in the node still changes what later entries are compared with.

I considered moving the loop into the base class, but that would widen the job to every data class that derives from it, while the duplication I am addressing sits in these three methods. I also considered keeping the chains and extracting only the execute-and-cast step. That shortens the branches but leaves three loops, three skip rules and three entry-count checks, so the shared rules could still drift apart.

Keeping the sorter in a field looks tempting, since the registrations never change for a class. It would be a trap: Clone is a MemberwiseClone, so a clone would share the sorter, and its lambdas would go on writing to the original object. Building it inside SetDatas ties it to the right instance. The cost is a handful of small delegates per node, which I accept, and nested nodes each get their own sorter. There is also no new member on the data classes for serialization to notice.

A few details need care. Dictionary lookups reject a null key, whereas the string comparisons today simply fail to match a null type name, so the loop checks for null before it consults either dictionary and lets such an entry fall through to the last branch. A type name registered here but absent from ParsecData.Commands still fails at the same indexer. Destinations are lambdas that go through the public properties, so Display, UserData, CommentGraphics and Name still use their setters.

The error granularity stays as it is. A converted entry that yields two unexpected results is reported twice, once per result, because the report sits inside the loop over results. An entry that converts to nothing is not reported at all. Both are arguably odd, but changing them would alter what users see in the error list, and this work is only about where the rules live.

Callers should not notice anything. The view code checks Contents.PageList.Count and iterates Contents.FigureList, and the interface code iterates Symbol.PortImplementation; those collections are filled by the same conversions in the same order. The signatures of SetDatas are untouched. The overview comment at the top of the file does need a word about the sorter, since SetDatas no longer walks the entries itself.

Tests should pin the behaviour where a shared loop could slip. Useful cases are a node with null Propertys and one with a single entry, each giving one report with an empty parent name; a skipped self-typed entry; a displayProps entry yielding a FigureData, reported and not stored; and two userData entries where the last one wins. For connectors I would check name followed by offPageRefName, then pinArray, and a leftover entry compared after the name has changed.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed schematic nodes into typed data objects and then into drawing objects. Each class's
- * SetDatas walks the child entries of one ParsecData node and dispatches on each entry's type
+ * SetDatas tells an EntrySorter which entries it accepts and where to store them; the sorter
+ * walks the child entries of one ParsecData node and dispatches on each entry's type
  * name, either to a registered command in ParsecData.Commands or to the entry's own ToConvertData.
  * It files the results into collections created empty by the constructor, and reports anything
  * unexpected through CommandCheck.Instance.SetErrorCommand. ToObjects is meant to run after
@@ -20,6 +21,111 @@
 namespace Renrano.Converter.Sch.OrCAD.ConvertData
 {
     /// <summary>
+    /// Walks the child entries of one node and hands each result to the store registered for it.
+    /// Anything that no store accepts is reported as an error. The stores write to the object that
+    /// registered them, so a sorter is built for each SetDatas call and never kept in a field,
+    /// where a shallow copy would share it.
+    /// </summary>
+    internal class EntrySorter
+    {
+        private readonly Dictionary<string, Func<object, bool>> commandStores = new Dictionary<string, Func<object, bool>>();
+        private readonly Dictionary<string, List<Func<object, bool>>> convertStores = new Dictionary<string, List<Func<object, bool>>>();
+        private readonly List<Func<object, bool>> resultStores = new List<Func<object, bool>>();
+        private Func<string, bool> isKnownText;
+
+        /// <summary>
+        /// Entries of this type name run their registered command, which must return a T.
+        /// </summary>
+        public void OnCommand<T>(string typeName, Action<T> store) where T : class
+        {
+            commandStores.Add(typeName, MakeStore(store));
+        }
+
+        /// <summary>
+        /// Entries of this type name go through ToConvertData, and only T results are accepted.
+        /// </summary>
+        public void OnConvert<T>(string typeName, Action<T> store) where T : class
+        {
+            convertStores.Add(typeName, new List<Func<object, bool>>() { MakeStore(store) });
+        }
+
+        /// <summary>
+        /// Accepts T results from the ToConvertData of all other entries. The first matching
+        /// registration wins, so the order of the calls matters.
+        /// </summary>
+        public void OnResult<T>(Action<T> store) where T : class
+        {
+            resultStores.Add(MakeStore(store));
+        }
+
+        /// <summary>
+        /// Entries without a command are not converted; their Data is only checked by isKnown.
+        /// </summary>
+        public void OnText(Func<string, bool> isKnown)
+        {
+            isKnownText = isKnown;
+        }
+
+        public void Sort(ParsecData data)
+        {
+            if (data.Propertys == null || data.Propertys.Count <= 1)
+            {
+                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                return;
+            }
+
+            foreach (var property in data.Propertys)
+            {
+                string strType = property.GetTypeName();
+
+                // An entry whose type name equals the node's own type name is skipped, so the
+                // node is not processed as its own child.
+                if (strType == data.GetTypeName())
+                    continue;
+
+                if (strType != null && commandStores.ContainsKey(strType))
+                {
+                    if (!commandStores[strType](ParsecData.Commands[strType].Excecute(property, data.GetTypeName())))
+                        CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                }
+                else if (isKnownText != null)
+                {
+                    if (!isKnownText(property.Data))
+                        CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                }
+                else
+                {
+                    var stores = strType != null && convertStores.ContainsKey(strType) ? convertStores[strType] : resultStores;
+
+                    // Each unaccepted result is reported on its own against this entry.
+                    foreach (var conv in property.ToConvertData(data.GetTypeName()))
+                    {
+                        if (!stores.Any(store => store(conv)))
+                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The returned function gives false, and stores nothing, for null or another type.
+        /// </summary>
+        private static Func<object, bool> MakeStore<T>(Action<T> store) where T : class
+        {
+            return value =>
+            {
+                T item = value as T;
+
+                if (item == null)
+                    return false;
+
+                store(item);
+                return true;
+            };
+        }
+    }
+
+    /// <summary>
     /// Gathers the parts of one symbol definition, sorted by kind, so that ToObjects can assemble
     /// them into a single Renrano.Data.Symbol.
     /// </summary>
@@ -46,88 +152,22 @@
         /// </summary>
         public void SetDatas(ParsecData data)
         {
-            if (data.Propertys != null && data.Propertys.Count > 1)
-                foreach (var property in data.Propertys)
-                {
-                    string strType = property.GetTypeName();
-
-                    // An entry whose type name equals the node's own type name is skipped, so the
-                    // node is not processed as its own child.
-                    if (strType == data.GetTypeName())
-                        continue;
-                    else if (string.Equals(strType, "displayProps"))
-                    {
-                        // Each DisplayData result replaces Display, so when the conversion returns
-                        // several, the last one is kept; any other result type is reported against
-                        // this entry.
-                        var convert = property.ToConvertData(data.GetTypeName());
-
-                        foreach (var conv in convert)
-                        {
-                            if (conv is DisplayData)
-                            {
-                                Display = conv as DisplayData;
-                            }
-                            else
-                                CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        }
-                        continue;
-                    }
-                    else if (string.Equals(strType, "userData"))
-                    {
-                        // The `as` cast gives null both when the command returns nothing and when
-                        // it returns another type, and both cases are reported as errors. This
-                        // local shadows the field, so the assignment below goes through the
-                        // property and raises change notifications.
-                        var userData = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as UserData;
-
-                        if (userData != null)
-                        {
-                            UserData = userData;
-                            continue;
-                        }
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        continue;
-                    }
-                    else if (string.Equals(strType, "instance"))
-                    {
-                        // Any number of instance entries may appear; each valid one is appended in
-                        // input order.
-                        var instance = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as InstanceData;
-
-                        if (instance != null)
-                        {
-                            InstanceList.Add(instance);
-                        }
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        continue;
-                    }
-                    else
-                    {
-                        // Every other entry type goes through generic conversion, and its results
-                        // are sorted by runtime type. The first matching check wins, so a result
-                        // that is an instance of more than one listed type lands only in the
-                        // earliest list. A result of no listed type is reported as an error.
-                        var convert = property.ToConvertData(data.GetTypeName());
-                        foreach (var conv in convert)
-                        {
-                            if (conv is FigureData)
-                                FigureList.Add((FigureData)conv);
-                            else if (conv is PortImplementationData)
-                                PortImplementation.Add((PortImplementationData)conv);
-                            else if (conv is PropertyData)
-                                PropertyList.Add((PropertyData)conv);
-                            else if (conv is AnnotateData)
-                                AnnotateList.Add((AnnotateData)conv);
-                            else
-                                CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        }
-                    }
-                }
-            else
-                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            var sorter = new EntrySorter();
+
+            // Display and UserData are replaced by each valid result, so the last one is kept;
+            // the lists are appended to in input order.
+            sorter.OnConvert<DisplayData>("displayProps", item => Display = item);
+            sorter.OnCommand<UserData>("userData", item => UserData = item);
+            sorter.OnCommand<InstanceData>("instance", item => InstanceList.Add(item));
+
+            // A result that is an instance of more than one of these types lands only in the
+            // earliest list.
+            sorter.OnResult<FigureData>(item => FigureList.Add(item));
+            sorter.OnResult<PortImplementationData>(item => PortImplementation.Add(item));
+            sorter.OnResult<PropertyData>(item => PropertyList.Add(item));
+            sorter.OnResult<AnnotateData>(item => AnnotateList.Add(item));
+
+            sorter.Sort(data);
         }
 
         /// <summary>
@@ -370,45 +410,17 @@
         /// </summary>
         public void SetDatas(ParsecData data)
         {
-            if (data.Propertys != null && data.Propertys.Count > 1)
-                foreach (var property in data.Propertys)
-                {
-                    string strType = property.GetTypeName();
-
-                    if (strType == data.GetTypeName())
-                        continue;
-                    else if (string.Equals(strType, "commentGraphics"))
-                    {
-                        // A valid comment-graphics entry replaces the current one, so the last
-                        // valid entry wins; a null or wrong-typed result is reported.
-                        var user = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as CommentGraphicsData;
-
-                        if (user != null)
-                            CommentGraphics = user;
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        continue;
-                    }
-                    else
-                    {
-                        // Results are sorted into the first matching list in the order figure,
-                        // page, connector; any other type is reported against this entry.
-                        var convert = property.ToConvertData(data.GetTypeName());
-                        foreach (var conv in convert)
-                        {
-                            if (conv is FigureData)
-                                FigureList.Add((FigureData)conv);
-                            else if (conv is PageData)
-                                PageList.Add((PageData)conv);
-                            else if (conv is OffPageConnectorData)
-                                OffPageConnectorList.Add((OffPageConnectorData)conv);
-                            else
-                                CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                        }
-                    }
-                }
-            else
-                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            var sorter = new EntrySorter();
+
+            // A valid comment-graphics entry replaces the current one, so the last valid entry
+            // wins.
+            sorter.OnCommand<CommentGraphicsData>("commentGraphics", item => CommentGraphics = item);
+
+            sorter.OnResult<FigureData>(item => FigureList.Add(item));
+            sorter.OnResult<PageData>(item => PageList.Add(item));
+            sorter.OnResult<OffPageConnectorData>(item => OffPageConnectorList.Add(item));
+
+            sorter.Sort(data);
         }
         /// <summary>
         /// Requires at least one entry in OrCADFileHelper.Instance.Cells, because Last() on an
@@ -552,45 +564,16 @@
             // The name, offPageRefName and pinArray entries each replace Name, so the last valid
             // one in entry order wins over the seeded value. A pinArray entry supplies its own
             // Name.
-            if (data.Propertys != null && data.Propertys.Count > 1)
-                foreach (var property in data.Propertys)
-                {
-                    string strType = property.GetTypeName();
-
-                    if (strType == data.GetTypeName())
-                        continue;
-                    else if (string.Equals(strType, "name"))
-                    {
-                        var name = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as NameData;
-
-                        if (name != null)
-                            Name = name;
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                    }
-                    else if (string.Equals(strType, "offPageRefName"))
-                    {
-                        var refName = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as NameData;
-
-                        if (refName != null)
-                            Name = refName;
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                    }
-                    else if (string.Equals(strType, "pinArray"))
-                    {
-                        var pinArray = ParsecData.Commands[strType].Excecute(property, data.GetTypeName()) as PinArrayData;
-
-                        if (pinArray != null)
-                            Name = pinArray.Name;
-                        else
-                            CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                    }
-                    else if (Name.SystemName != property.Data)
-                        CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-                }
-            else
-                CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+            var sorter = new EntrySorter();
+
+            sorter.OnCommand<NameData>("name", item => Name = item);
+            sorter.OnCommand<NameData>("offPageRefName", item => Name = item);
+            sorter.OnCommand<PinArrayData>("pinArray", item => Name = item.Name);
+
+            // Any other entry must repeat the name held at the moment it is reached.
+            sorter.OnText(text => Name.SystemName == text);
+
+            sorter.Sort(data);
         }
 
         /// <summary>
